Script 10127 sends its 28 statements in order and stops at the first Error, leaving the earlier ones applied. The only way to carry on is to run the whole script again, which sends the applied column additions a second time.

Let a caller continue a stopped run from a statement it names, running that one and everything after it. After a stop, the script should also tell which statements are still outstanding, the failed one first. A name the script does not contain should be refused with an argument exception before anything runs. A normal full run must keep its order and results.

ExecuteScript builds a local array of statement names and walks it from the first entry, awaiting ScriptHelpers.ExecuteScriptStatement for each. When a result has the status Error, that result is returned at once. The header comment says plainly what this leaves behind: the earlier statements stay applied, because the method never reverses them. So a stopped run is a half-finished schema change, and the script itself offers no means of finishing it.

The cause is that both the list and the position in it are local to one call. The loop variable disappears on return, and the next call always starts at the first name. Repeating a column addition may well be refused by the database, unless the statement text guards against it, which I would have to check in the statement collection. If it is refused, the second run never even reaches the statement that failed the first time.

I want two things that belong together: a way to start at a named statement, and a way to learn which name to give. ExecuteScriptFrom covers the first and PendingStatements the second. I ask for a name rather than a number because the names are what the SQL collection is keyed on, and because the comment above the array expects new entries to be placed by position. A number noted down before such an insertion would silently point at a different statement, while a name would not.

The other route the code suggests is undoing the earlier statements on Error. That needs a reverse statement for every column addition and table creation, and nothing here supplies one. Skipping ahead automatically on the next ExecuteScript call is also tempting, but it changes what existing callers get, and it would go wrong if the same instance were used against a second database. An explicit call leaves that decision with whoever knows the state of the database.

To share the list, I let a private static method return the array and put the loop in a private method that takes a start index. ExecuteScript passes 0, so a full run still sends every name in array order, returns the first Error result unchanged, and otherwise ends with Result.AsSuccess(). It keeps its signature as seen by callers, since dropping the async keyword does not alter the returned Task<Result>.

Take a failure at "CreateTableAssetManagementADOrganizationalUnits", the tenth entry. Today nine column additions have run, 18 entries never run, and another ExecuteScript call sends those nine again before it gets back to the tenth. With the new code the recorded position is 9, PendingStatements holds 19 names beginning with the failed one, and passing that name to ExecuteScriptFrom sends exactly those 19. Passing "AddColumnsToAssetManagementMemoryTable", the last entry, sends just one statement.

A misspelt name such as "CreateTableAssetManagementStartup" makes Array.IndexOf return -1. Starting from there would be an index error, and falling back to 0 would rerun everything, which is the very thing the caller is trying to avoid. I therefore throw an ArgumentException that carries the name, before any statement is sent and without touching the recorded position. The match is exact, including case, and a null name ends in the same exception. The position is stored before each helper call, so a statement that throws instead of returning Error also remains pending. After the loop it becomes the array length, which makes PendingStatements empty.

The instance now carries state, and it describes only the latest run. Before any run all 28 names are pending, which is accurate for a fresh object but says nothing about a database that an earlier process worked on; in that case the caller has to supply the name from its own record. Resuming is also right only if the earlier statements really are still in place. If the owner of the session rolls back a transaction on Error, a full run is the correct remedy, and that handling still has to be checked. I say so in the comment on the new method. The comments about the tenth entry and about all 28 statements being looked up also need rewording, since they would otherwise describe only a full run.

A test should pin down the order and count of names sent by a full run, then make the tenth statement return Error and check that the same result comes back with 19 names pending. Continuing from the first pending name should send those 19 and leave none. Two further cases are worth having: the last name sends a single statement, and an unknown name throws with nothing sent and the pending names unchanged.

@@ -2,8 +2,10 @@
  * Runs 28 named statements from SQLScriptCollection1 through ExecuteScriptStatement, not the view
  * helper, as script 10127 with version 2.0.19.7. Each name is sent in array order, and the first
  * Error result ends the run. A run that stops early leaves the earlier statements applied, because
- * this method never reverses them.
+ * this method never reverses them. PendingStatements then names what is still to run, and
+ * ExecuteScriptFrom takes the run up again at a named statement.
  */
+using System.Linq;
 using Bradefen.DAO;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.Interfaces.BL;
@@ -13,6 +15,10 @@
 {
     internal class ScriptMethod10127 : IScriptMethod
     {
+        // Array position of the first statement that the latest run has not finished. It is 0 before
+        // any run and the array length after a complete one.
+        private int nextStatement;
+
         public int ScriptNumber
         {
             get { return 10127; }
@@ -28,13 +34,37 @@
             get { return ScriptMethodKind.TableManipulation; }
         }
 
-        public async Task<Result> ExecuteScript(DAOSession session)
+        // Names that the latest run has not finished, in run order. After a stop the first one is
+        // the statement that failed; after a complete run the array is empty.
+        public string[] PendingStatements
+        {
+            get { return GetStatementNames().Skip(nextStatement).ToArray(); }
+        }
+
+        public Task<Result> ExecuteScript(DAOSession session)
+        {
+            return ExecuteStatements(session, 0);
+        }
+
+        // Runs the named statement and all that follow it. This is only right while the statements
+        // before it are still applied; after a rollback the whole script has to run again.
+        public Task<Result> ExecuteScriptFrom(DAOSession session, string firstStatement)
+        {
+            int position = Array.IndexOf(GetStatementNames(), firstStatement);
+            if (position < 0) {
+                throw new ArgumentException("Script " + ScriptNumber + " has no statement named '" + firstStatement + "'.", nameof(firstStatement));
+            }
+
+            return ExecuteStatements(session, position);
+        }
+
+        private static string[] GetStatementNames()
         {
             // The list holds 26 column additions with two table creations in tenth and eleventh
-            // place. If the tenth, "CreateTableAssetManagementADOrganizationalUnits", fails, the
-            // nine AD column additions before it have already run and the remaining 18 entries
-            // never run. A new entry placed here runs at its array position.
-            string[] objects = new string[] {
+            // place. If the tenth, "CreateTableAssetManagementADOrganizationalUnits", fails in a
+            // full run, the nine column additions before it have already run and the remaining 18
+            // entries wait for a later run. A new entry placed here runs at its array position.
+            return new string[] {
                 "AddColumnsToAssetManagementPhysicalDriveTable",
                 "AddColumnsToAssetManagementADVolumesTable",
                 "AddColumnsToAssetManagementADUsersTable",
@@ -64,12 +94,19 @@
                 "AddColumnsToAssetManagementMotherboardTable",
                 "AddColumnsToAssetManagementMemoryTable"
             };
+        }
+
+        private async Task<Result> ExecuteStatements(DAOSession session, int startIndex)
+        {
+            string[] objects = GetStatementNames();
 
             // Each name goes to the helper together with ScriptNumber 10127 and the same
-            // collection source, so all 28 statements are looked up under identical parameters
-            // apart from the name.
-            foreach (string obj in objects) {
-                Result result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, obj);
+            // collection source, so every statement run here is looked up under identical
+            // parameters apart from the name.
+            for (int i = startIndex; i < objects.Length; i++) {
+                // Stored before the call, so that an exception also leaves this statement pending.
+                nextStatement = i;
+                Result result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, objects[i]);
                 // Only Error ends the loop. Any other status moves on to the next entry, and the
                 // method then returns a fresh success Result rather than any helper Result.
                 if (result.Status == ResultStatus.Error) {
@@ -77,6 +114,7 @@
                 }
             }
 
+            nextStatement = objects.Length;
             return Result.AsSuccess();
         }
     }
